An automatic layout is refreshed once the screen has stayed the same for a while, but every window has a say in that. One that keeps moving, opening or closing, such as a floating player, can hold the refresh back, and its latest spot overwrites the saved one.

Callers should be able to exempt windows of their choosing from merging, from the same-places comparison and from the settled check. An exempt window in the layout keeps its saved place, still following a renumbered screen; one not in it is not added. With nothing exempted, results stay as they are.

The three public operations here that take layouts all lack a way to exempt a window. Merge takes two layouts and an optional tooNew predicate, SamePlaces takes two layouts, and HasSettled is no more than a null check followed by SamePlaces on the last look and this one. None of them lets a caller say that a particular window is not worth watching.

That matters because HasSettled promises to be true only when nothing has moved. A single restless window is enough to break it: if a small player drifts, or a call window opens and closes, two successive looks differ and the answer is false. As long as that goes on, a caller waiting for a settled screen gets no go-ahead, however still the rest of the desktop is.

The count check in SamePlaces shows it with plain numbers. Say a holds an editor and a player, and b holds only the editor because the player has just closed. Today the comparison is 2 against 1, the first condition is met, and the method returns false before any place is looked at. If the player is exempt, both sides are reduced to the editor, the comparison is 1 against 1, and the result depends on the editor and the screens.

Merge has the other half of the problem. The tooNew predicate only keeps out captured windows the layout does not already hold, so it is no help for a window that is already saved. Captured windows come first in the result, carrying over saved edits, so a player saved on the left and captured on the right ends up on the right. There is no way to say that the left was deliberate.

I want one optional predicate with the same shape as tooNew, placed last in each signature and defaulting to null. I know that LayoutService passes tooNew as the third positional argument to Merge, and that the existing calls to SamePlaces and HasSettled pass only the two layouts, so a trailing optional parameter leaves all of those calls compiling and meaning what they mean now. With a null predicate the helper returns the same two layouts at once, leftAlone is empty, and concatenating nothing changes nothing.

Folding this into tooNew would be shorter, but it is the wrong question. That one is about captured windows which are new to the layout; this one has to reach saved windows as well and preserve them. Widening its meaning would silently alter what today's caller gets from it.

The obvious version asks the predicate about each window separately on both sides. The weak spot is a window that changes while it is open. If the caller judges by something changeable, the saved half could be exempt and the captured half not, and Merge would then return both: the saved one because it is preserved, and the captured one because it looks ordinary. So I let WindowMatcher pair the two lists first and make the saved window answer for its captured partner. A captured window with no partner answers for itself, which is what keeps an exempt newcomer out of the layout.

That rule has one consequence worth stating. If the saved half is ordinary and only the captured half would be exempt, the pair is refreshed as usual. I accept that, because the layout is the thing being protected and its own entry is the steadier one to ask. A predicate that goes by application never meets this case, since both halves should then give the same answer.

In Merge the separation has to happen before anything else, ahead of the removed-window step. Once the exempt windows are out of both layouts, nothing further down can match against them, and tooNew is never asked about them. It also means another open window of the same application cannot push an exempt saved one out: Keep probably drops saved windows on grounds like that, and the exempt ones are put back only after that filter has run.

They are put back before the projection that calls ScreenAsCaptured, not after it. An exempt window keeps its place, but the name of the screen it sits on can be stale after renumbering, and leaving that name untouched would point it at the wrong screen. With the editor and player above, saved.Windows shrinks to the editor, leftAlone holds the player, and the merged list is the captured editor followed by the player with its left-hand place and its screen under the name the capture uses. The exempt windows therefore move to the end of the list; SamePlaces already disregards order.

SamePlaces needs the predicate even though a merged layout has exempt windows pinned. LayoutService compares an existing layout directly with a capture, and there the live position of the player would still count. HasSettled simply passes the predicate along, so it works for raw captures as well as for merged layouts. Screens are not filtered by this at all, and a monitor that changes still makes the answer false.

The pairing needs windows wrapped for the matcher, and the Wrap that does it is a local function inside the removed-window method. I make it a private method of the class so that both places use the same wrapper, and its comment about being local goes away with it. The pairs are kept in a dictionary keyed by reference, as the existing sets are, because two open windows with equal contents must remain separate windows. A few comments also need to stay truthful: removed windows are dropped first only among the rest, and the count check in SamePlaces is no longer the very first step.

Tests should pin down that a moved exempt window keeps its saved place after Merge, that it survives when it is closed and when a sibling of the same application is open, and that one the layout does not hold is not added. They should also cover a renumbered screen, and a saved and captured pair on which the predicate would disagree, expecting exactly one window in the result. For SamePlaces and HasSettled, an exempt window that moves or disappears should leave the answer true, while an ordinary one doing the same should still make it false.

What this does not do is decide which windows are exempt. Existing callers pass nothing, so behaviour in the application stays put until one of them supplies a predicate, probably from a user setting. I prefer to keep that choice out of this class, which until now has been handed its layouts and tooNew and never had to look up a setting.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Refreshes an automatic layout from a fresh capture. Nobody is asked anything; the layout is
-/// replaced in place.
+/// replaced in place. A caller can pick out windows to be left alone: those keep their saved places
+/// and do not count as movement.
 /// </summary>
 public static class LayoutAutoUpdate
 {
@@ -20,12 +21,24 @@
     /// asking anything.
     ///
     /// `tooNew` keeps out captured windows that the layout does not already hold.
+    ///
+    /// `leaveAlone` picks out windows the refresh has no say over. One the layout holds keeps its
+    /// saved place, open or not; one it does not hold is not added. Where a captured window pairs
+    /// with a saved one, the saved one is asked; otherwise the captured one is.
     /// </summary>
     public static Layout Merge(Layout saved, Layout captured,
-                               Func<WindowSnapshot, bool>? tooNew = null)
-    {
-        // Removed windows are dropped first, so a window the user took out of the layout does not
-        // come back just because it is still open.
+                               Func<WindowSnapshot, bool>? tooNew = null,
+                               Func<WindowSnapshot, bool>? leaveAlone = null)
+    {
+        // Windows left alone sit out everything below, so they are neither refreshed nor replaced
+        // by another window of the same application.
+        List<WindowSnapshot> leftAlone = leaveAlone is null
+            ? []
+            : saved.Windows.Where(leaveAlone).ToList();
+        (saved, captured) = SetAside(saved, captured, leaveAlone);
+
+        // Of the rest, removed windows are dropped first, so a window the user took out of the
+        // layout does not come back just because it is still open.
         captured = captured with { Windows = WithoutRemoved(saved, captured.Windows) };
         if (tooNew != null)
         {
@@ -64,13 +77,16 @@
                 ? n : deviceName;
         }
 
-        // Saved windows the capture did not see, on their screens as the capture names them.
+        // Saved windows the capture did not see, then the ones left alone, all on their screens as
+        // the capture names them.
         var fresh = saved.Windows
             .Where(Keep)
+            .Concat(leftAlone)
             .Select(w => w with { MonitorDeviceName = ScreenAsCaptured(w.MonitorDeviceName) });
 
         // Captured windows come first, carrying over the saved edits; saved windows that were not
-        // seen follow them, so nothing saved is lost unless it was replaced.
+        // seen follow them, and those left alone come last, so nothing saved is lost unless it was
+        // replaced.
         return saved with
         {
             SavedAt = captured.SavedAt,
@@ -85,10 +101,6 @@
     private static List<WindowSnapshot> WithoutRemoved(
         Layout saved, IReadOnlyList<WindowSnapshot> open)
     {
-        // Local so that both matching passes wrap windows the same way.
-        static List<OpenWindow> Wrap(IEnumerable<WindowSnapshot> windows)
-            => windows.Select(w => new OpenWindow(0, w)).ToList();
-
         var openNow = Wrap(open);
         var inLayout = new HashSet<OpenWindow>(
             WindowMatcher.Match(saved.Windows, openNow).Select(m => m.Open)!,
@@ -109,11 +121,18 @@
     /// <summary>
     /// Same windows in the same places, checked by matching rather than by order: a refresh
     /// writes each one fresh, which is exactly what reorders a layout left alone.
-    /// </summary>
-    public static bool SamePlaces(Layout a, Layout b)
-    {
-        // Counts are checked first; the matching below only walks the windows of a and would miss
-        // extra windows in b.
+    ///
+    /// Windows that `leaveAlone` picks out are not compared: they may move, open or close without
+    /// making a difference. Where two windows pair up, the one in `a` is asked.
+    /// </summary>
+    public static bool SamePlaces(Layout a, Layout b,
+                                  Func<WindowSnapshot, bool>? leaveAlone = null)
+    {
+        // Windows left alone go before the counts are taken, or one that closed would still show.
+        (a, b) = SetAside(a, b, leaveAlone);
+
+        // Counts are checked before the matching below, which only walks the windows of a and would
+        // miss extra windows in b.
         if (a.Windows.Count != b.Windows.Count || a.Monitors.Count != b.Monitors.Count)
             return false;
         // Screens are compared by name, bounds and work area, ignoring order, so a screen that
@@ -133,9 +152,13 @@
 
     /// <summary>
     /// True when nothing has moved between the last look and this one.
-    /// </summary>
-    public static bool HasSettled(Layout? lastSeen, Layout now)
-        => lastSeen is not null && SamePlaces(lastSeen, now);
+    ///
+    /// Windows that `leaveAlone` picks out do not count, so one that never sits still cannot hold
+    /// the refresh back for good.
+    /// </summary>
+    public static bool HasSettled(Layout? lastSeen, Layout now,
+                                  Func<WindowSnapshot, bool>? leaveAlone = null)
+        => lastSeen is not null && SamePlaces(lastSeen, now, leaveAlone);
 
     /// <summary>
     /// The stable id is preferred, then the EDID id, then the device name, which can change when
@@ -143,4 +166,41 @@
     /// </summary>
     private static string Identity(MonitorSnapshot monitor)
         => monitor.Id ?? monitor.EdidId ?? monitor.DeviceName;
+
+    /// <summary>
+    /// Both layouts without the windows that `leaveAlone` picks out. Without a `leaveAlone` they
+    /// come back as they are.
+    ///
+    /// The window in `held` answers for the open one it pairs with. A window can change while it is
+    /// open, and asking each half on its own could set aside one and not the other.
+    /// </summary>
+    private static (Layout Held, Layout Open) SetAside(
+        Layout held, Layout open, Func<WindowSnapshot, bool>? leaveAlone)
+    {
+        if (leaveAlone is null)
+            return (held, open);
+
+        var openNow = Wrap(open.Windows);
+        // The held window of each open one that has a pair, by reference, so that open windows with
+        // equal contents stay separate.
+        var pairs = new Dictionary<OpenWindow, WindowSnapshot>(ReferenceEqualityComparer.Instance);
+        foreach (var match in WindowMatcher.Match(held.Windows, openNow))
+        {
+            if (match.Open is { } window)
+                pairs[window] = match.Saved;
+        }
+
+        return (
+            held with { Windows = held.Windows.Where(w => !leaveAlone(w)).ToList() },
+            open with
+            {
+                Windows = openNow
+                    .Where(w => !leaveAlone(pairs.TryGetValue(w, out var pair) ? pair : w.Snapshot))
+                    .Select(w => w.Snapshot).ToList(),
+            });
+    }
+
+    /// <summary>The windows wrapped so that the matcher can pair them with saved ones.</summary>
+    private static List<OpenWindow> Wrap(IEnumerable<WindowSnapshot> windows)
+        => windows.Select(w => new OpenWindow(0, w)).ToList();
 }
